Resetting and loading achievement records repeat the same work: both look up the training database, give up if it or its id list is missing, and rebuild the dictionary one id at a time. Loading also decides about the saved layout twice, first against 1.2.0 and then against 1.0, with a flag to undo the first decision. Please simplify this so that the rebuild rules and the layout choice each live in one place. Every version must still get the records it gets today, saved keys must not change, and missing training data must still leave existing records alone.

Reset and Load are the same method with a different middle. Each fetches TrainingDb through Singleton, returns if it is null, fetches db.ids, returns if that is null, assigns a new Dictionary to records, and then walks the ids adding one Record for each. The only real difference is where the Record comes from: Reset builds one with progress 0 and tier NONE, while Load reads one from saved data.

That repetition carries a rule worth protecting. When the database or its ids are missing, the method returns before records is assigned, so whatever was there survives. The comment saying so stands only in Reset, although Load relies on exactly the same ordering. Someone who moves the assignment above the guards in one of them gets two methods that disagree, and nothing in the code warns about it.

The second awkwardness is the version decision. Load compares the running version with 1.2.0 and calls the result convert. If it is true, the record goes through ConvertSavedData, which then asks a narrower question: is major 1 and minor 0? If not, a local flag named converted stays false and the method falls back to LoadSavedRecord, the very method Load would have called had convert been false. So the outer test settles nothing that the inner one does not settle again.

Version 1.1.0 shows the detour. Today the comparison gives true, ConvertSavedData is called, it creates an empty Record, the 1.0 test fails, converted is still false, and the empty Record is overwritten by the result of LoadSavedRecord. With a single test, 1.1.0 fails the check for 1.0 and returns LoadSavedRecord directly. The result is the same and there is no throwaway value or flag to follow.

The other two cases come out the same as well. For 1.0.3 with a saved reward index of 2, the present code passes both tests, sets the tier to 2 - 1 = 1, marks the record as converted and returns it; the new code passes the one remaining test, sets the tier to 1 and returns at once. For 1.3.0 the present code skips conversion in Load and calls LoadSavedRecord, and the new code reaches the same call after the 1.0 test fails.

Dropping the 1.2.0 comparison rests on one assumption: that AppVersion orders by major and then minor, so every 1.0 version sorts below 1.2.0. That is probably so, given its three-number constructor and its major and minor members, but CompareTo is worth a quick check. If it holds, no version exists for which the outer test changes the outcome. If it ordered versions in some stranger way, a 1.0 version could skip conversion today and would not skip it afterwards.

For the shared rebuild I want one private method, FillRecords, that owns the lookup, both guards, the new dictionary and the loop, and takes a function from id to Record. Reset hands it a lambda returning the default record, and Load hands it a lambda that reads the saved one. System is already imported, so Func needs nothing new. The comment about leaving records as it was moves to that method, where it now holds for both callers.

The alternative would be a helper that only returns the ids, or null when something is missing. That removes the database lookup from both methods but leaves each with its own null check, its own dictionary assignment and its own loop, which is most of what is repeated. Having Load call Reset first and then overwrite each entry is worse still: Load would have to notice when Reset had bailed out, and it would be changing a dictionary whose keys it is walking.

For the version choice I keep the test next to the code that reads the 1.0 keys rather than lifting it into Load. The branch can then return its record directly, and the other path is a single return of LoadSavedRecord. Because every load now passes through this method, the name ConvertSavedData would mislead, since most versions convert nothing. LoadRecordForVersion says what it does. It is private, so no other class can be calling it by the old name. The comment at the top of the file names the old method and the 1.2.0 boundary, so it has to be corrected too.

One ordering detail moves. Load currently reads SystemUtils.appVersion only after both guards have passed; afterwards it reads it first and then calls FillRecords. With the training data missing, the version is therefore read and not used. That is probably a harmless property read, and I prefer it to reading the version inside the lambda, which would repeat it for each id. It is still read once per Load, and the lambda captures that value.

The rest of the rebuild keeps its shape. Records are still added in the order of the id list, a repeated id still makes Add throw, and an empty list still yields an empty dictionary rather than the old one. The dictionary is still assigned before the first record is produced, so a failure halfway leaves the same partial contents as now. The 1.0 key names, "progresses" and "reward_index", stay as they are, because players' saved data depends on them.

On the outside, AchievementManager takes the records dictionary from the save object, works with AchievementPersistantData.Record and calls Save. The struct, the property and the public methods all keep their names and types, so that code compiles as before and receives the same values.

Tests should pin the behaviour that the two methods now share: with no TrainingDb, or with null ids, both Reset and Load leave a previously filled dictionary untouched, and with ids present each produces exactly one entry per id. For loading, I would cover a 1.0 version, 1.1.0, 1.2.0 and something later, with different values stored under the old and current keys so that reading the wrong set shows up. Only the 1.0 case should take its tier from the reward index minus one. The 1.1.0 case matters most, since it is the one that goes through the detour today.

@@ -3,7 +3,8 @@
  * TrainingDb, and stores them in PlayerPrefs under keys built by MakeKey, such as
  * "achievement_<id>_progress". Reset fills default records, Load reads the saved ones and Save
  * writes them back, so Save expects records to have been filled by one of the other two first.
- * When the running version is below 1.2.0, Load reads each record through ConvertSavedData.
+ * Load reads the 1.0 keys when the running version is 1.0 and the current keys for any other
+ * version; LoadRecordForVersion makes that choice.
  */
 using System;
 using UnityEngine;
@@ -26,44 +27,17 @@
 
 	public override void Reset ()
 	{
-		TrainingDb db = Singleton< TrainingDb >.instance;
-		// If TrainingDb or its id list is missing, records is left as it was.
-		if (null == db) { return; }
-
-		string[] ids = db.ids;
-		if (null == ids) { return; }
-
-		records = new Dictionary< string, Record >();
-		foreach (string id in ids)
+		FillRecords(_id => new Record()
 		{
-			Record record = new Record();
-			record.progress = 0;
-			record.tier = (int)Achievement.Tier.NONE;
-			records.Add(id, record);
-		}
+			progress = 0,
+			tier = (int)Achievement.Tier.NONE,
+		});
 	}
 
 	public override void Load ()
 	{
-		TrainingDb db = Singleton< TrainingDb >.instance;
-		if (null == db) { return; }
-
-		string[] ids = db.ids;
-		if (null == ids) { return; }
-
-		records = new Dictionary< string, Record >();
-
 		AppVersion version = SystemUtils.appVersion;
-		// Only a 1.0 version is rewritten inside ConvertSavedData; any other version below 1.2.0
-		// falls back to reading the current keys.
-		bool convert = version.CompareTo(new AppVersion(1, 2, 0)) < 0;
-
-		foreach(string id in ids)
-		{
-			// read save and convert
-			Record record = convert ? ConvertSavedData(id, version) : LoadSavedRecord(id);
-			records.Add(id, record);
-		}
+		FillRecords(_id => LoadRecordForVersion(_id, version));
 	}
 
 	public override void Save ()
@@ -81,6 +55,23 @@
 		PlayerPrefs.Save();
 	}
 
+	// Rebuilds records with one entry per id listed by TrainingDb, each made by _createRecord.
+	// If TrainingDb or its id list is missing, records is left as it was.
+	private void FillRecords(Func< string, Record > _createRecord)
+	{
+		TrainingDb db = Singleton< TrainingDb >.instance;
+		if (null == db) { return; }
+
+		string[] ids = db.ids;
+		if (null == ids) { return; }
+
+		records = new Dictionary< string, Record >();
+		foreach (string id in ids)
+		{
+			records.Add(id, _createRecord(id));
+		}
+	}
+
 	private Record LoadSavedRecord(string _id)
 	{
 		return new Record()
@@ -90,13 +81,13 @@
 		};
 	}
 
-	private Record ConvertSavedData(string _id, AppVersion _version)
+	// Version 1.0 keeps its records under other keys, which are converted here; every other
+	// version reads the current keys.
+	private Record LoadRecordForVersion(string _id, AppVersion _version)
 	{
-		Record record = new Record();
-		bool converted = false;
-
 		if (_version.major == 1 && _version.minor == 0)
 		{
+			Record record = new Record();
 			float[] progresses = PlayerPrefUtils.GetFloatArray(MakeKey(_id, "progresses"), 3);
 			int tier = PlayerPrefs.GetInt(MakeKey(_id, "reward_index"));
 
@@ -114,15 +105,10 @@
 			}
 			// The saved reward index sits one above the tier value it becomes.
 			record.tier = tier - 1;
-			converted = true;
+			return record;
 		}
 
-		if (!converted)
-		{
-			record = LoadSavedRecord(_id);
-		}
-
-		return record;
+		return LoadSavedRecord(_id);
 	}
 
 	private string MakeKey(string _recordId, string _key)
